A missile's hit on an Enemy or RobotEnemy target always deals a hard-coded 1000, and a collision with an enemy tank always pushes it with a hard-coded impulse of 15. Every launcher sharing this projectile therefore one-shots robots and shoves tanks the same amount, whatever its damage setting. A weak tank rocket cannot be tuned to merely wound a robot, and a heavy missile cannot hit harder. Designers should be able to set the robot damage and the tank knockback per missile. The values today's prefabs get should stay the defaults.

The projectile already exposes Lifetime, Speed, damage and collisionEffect as public fields, and the scene setup tunes them per prefab. A launcher sets a missile to Lifetime 3, Speed 60 and damage 40, and a tank rocket to Speed 40 and damage 15. Cars and tanks respect that damage value. Robots do not. In both OnCollisionEnter and OnTriggerEnter, the Enemy and RobotEnemy branches call ReduceEnemyHealth (1000) with a literal. The EnemyTank branch of the collision path also calls AddForce (transform.forward * 15, ForceMode.Impulse) with a literal. So the two numbers with the biggest gameplay effect are the only ones that cannot be tuned.

The cause is plain: these numbers were never lifted into fields. The fix that matches the class is two more public fields next to damage. I will call them robotDamage and tankPushForce, and default them to exactly the current literals, 1000 and 15. Every prefab and the scene code that never touch them then behave as they do now. A Speed of 60 with damage 40 still kills a robot with 1000 and still shoves a tank with 15.

I considered reusing the existing damage field for robots. The code itself suggests it, since cars and tanks already use damage. That would silently change every current prefab: the tank rocket would deal 15 to robots instead of 1000, which amounts to a balance overhaul. The task does not ask for that. A separate field keeps today's results and still allows tuning.

I also considered scaling the tank push from Speed, since a faster missile plausibly shoves harder. The current push ignores Speed, though, and the default would no longer be 15 for a missile at Speed 80. An explicit impulse field is simpler, and it keeps its meaning in whatever units AddForce with ForceMode.Impulse uses.

I type robotDamage as int, not float. EnemyFireGroundedRobot.ReduceEnemyHealth is called with an integer literal today, and I am not certain whether it takes an int or a float parameter. An int argument compiles against either, while a float would break it if the parameter is int. tankPushForce is a float because it only multiplies a Vector3, just as damage is a float.

The trigger path gets robotDamage in its Enemy and RobotEnemy branches, so collision and trigger hits on robots stay consistent. The trigger path has no tank push today. Its summary comment says it skips the tank push, civilians and the player, and I leave that difference alone because this task is about tuning, not about merging the two paths. The tank push in OnCollisionEnter uses transform.forward * tankPushForce. The comment above it now names the field instead of claiming a fixed 15. The header comment at the top of the file says Enemy and RobotEnemy targets take a fixed 1000, and that becomes false, so I rewrite it to name robotDamage with its default and tankPushForce for the collision-path shove.

On edge cases: a tankPushForce of 0 produces a zero vector, so AddForce adds nothing and the tank only takes damage. I keep the GetComponent<Rigidbody>() call unconditional so that a tank without a rigidbody behaves exactly as now instead of quietly changing. A negative value would pull the tank toward the shooter. That is odd but harmless, and I do not clamp it because the other fields are not clamped either. A robotDamage of 0 turns missiles into harmless pops against robots, which is a legitimate design choice. The Enemy branch's presence check on EnemyFireGroundedRobot is unchanged, so Enemy-tagged objects without that component still take nothing and the missile still explodes.

For examples: a default missile hitting a RobotEnemy child collider passes 1000 to ReduceEnemyHealth now and after the change. A tank rocket configured with robotDamage 250 passes 250 where today it would pass 1000. A default missile colliding with an EnemyTank applies forward * 15 now and after. With tankPushForce set to 40 it applies forward * 40, and damage 10 still goes to EnemyTank.ReduceEnemyHealth. Trigger contacts with that tank push nothing in either case.

Tests should pin two things. A freshly instantiated missile must still deal 1000 to a RobotEnemy and push a tank by 15 without any setup. Setting robotDamage and tankPushForce must change exactly those amounts on the collision path, and robotDamage on the trigger path too. The existing civilian hit test, which drives OnCollisionEnter against a civilian, does not touch either branch and needs no change.

@@ -1,9 +1,9 @@
 /*
  * Drives a projectile that gets one push at spawn and dies after Lifetime seconds. On its first
  * collision or trigger contact it damages the other object according to its tag, spawns a
- * one-second effect and destroys itself. Enemy and RobotEnemy targets take a fixed 1000. Cars and
- * tanks take the damage field. Only the collision path also shoves tanks and hurts civilians and
- * the player.
+ * one-second effect and destroys itself. Enemy and RobotEnemy targets take robotDamage (1000
+ * unless set). Cars and tanks take the damage field. Only the collision path also shoves tanks by
+ * tankPushForce and hurts civilians and the player.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	public int Lifetime;
 	public float Speed = 80.0f;
 	public float damage = 10.0f;
+	// Damage dealt to Enemy and RobotEnemy targets. The default of 1000 matches what every missile
+	// dealt before this was configurable; lower it for weaker launchers.
+	public int robotDamage = 1000;
+	// Impulse applied to an EnemyTank along the missile's forward direction on a collision hit.
+	// Zero leaves the tank where it is; trigger contacts never push.
+	public float tankPushForce = 15.0f;
 	public GameObject collisionEffect;
 
 	void Start(){
@@ -27,18 +33,18 @@
 			// Enemy-tagged objects without this component take no damage, though the missile still
 			// explodes.
 			if (other.gameObject.GetComponent<EnemyFireGroundedRobot> ()) {
-				other.gameObject.GetComponent<EnemyFireGroundedRobot> ().ReduceEnemyHealth (1000);
+				other.gameObject.GetComponent<EnemyFireGroundedRobot> ().ReduceEnemyHealth (robotDamage);
 			}
 		} else if (other.gameObject.tag == "RobotEnemy") {
 			// The hit collider may sit on a child, so the component is searched for up the parent
 			// chain.
-			other.gameObject.GetComponentInParent<EnemyFireGroundedRobot> ().ReduceEnemyHealth (1000);
+			other.gameObject.GetComponentInParent<EnemyFireGroundedRobot> ().ReduceEnemyHealth (robotDamage);
 		} else if (other.transform.CompareTag ("TrafficCar")) {
 			other.gameObject.GetComponent<CarDamageNew>().ReduceEnemyHealth(damage);
 		} else if (other.transform.CompareTag ("EnemyTank")) {
-			// Pushes the tank with a fixed impulse of 15 along the missile's forward direction
+			// Pushes the tank with an impulse of tankPushForce along the missile's forward direction
 			// before damaging it.
-			other.gameObject.GetComponent<Rigidbody>().AddForce (transform.forward * 15,ForceMode.Impulse);
+			other.gameObject.GetComponent<Rigidbody>().AddForce (transform.forward * tankPushForce,ForceMode.Impulse);
 			other.gameObject.GetComponent<EnemyTank>().ReduceEnemyHealth(damage);
 		} else if (other.transform.CompareTag ("Civilian")) {
 			other.gameObject.GetComponent<CiviliansAI>().GetDamage();
@@ -62,10 +68,10 @@
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "Enemy") {
 			if (other.gameObject.GetComponent<EnemyFireGroundedRobot> ()) {
-				other.gameObject.GetComponent<EnemyFireGroundedRobot> ().ReduceEnemyHealth (1000);
+				other.gameObject.GetComponent<EnemyFireGroundedRobot> ().ReduceEnemyHealth (robotDamage);
 			}
 		} else if (other.gameObject.tag == "RobotEnemy") {
-			other.GetComponentInParent<EnemyFireGroundedRobot> ().ReduceEnemyHealth (1000);
+			other.GetComponentInParent<EnemyFireGroundedRobot> ().ReduceEnemyHealth (robotDamage);
 		} else if (other.transform.CompareTag ("TrafficCar")) {
 			other.gameObject.GetComponent<CarDamageNew>().ReduceEnemyHealth(damage);
 		} else if (other.transform.CompareTag ("EnemyTank")) {
